A classification step's view model exposes its rules only as a tree of nested clause groups. A client that wants to show which columns the step depends on has to walk that tree itself, to any depth, and drop the repeats.

Please let the step's view model also offer a flat list of the columns its rules compare, with each column's id and name. Each column should appear once, in the order the rules first use it, including columns found only in nested groups. The list must follow the step's current rules, and the existing rules output must stay as it is.

The view model offers one route into a step's classification settings: Rules, which projects each rule through CreateRuleViewModel. What comes out is shaped like the condition itself, with a clause group whose children are built by CreateClauseViewModel, and groups inside groups handled by CreateClauseGroupViewModel. That is right for an editor that draws the condition. It is awkward for the simpler question of which columns a step looks at, because the answer is spread over the leaves of a tree of unknown depth.

So each client that needs the answer has to write its own recursion over the view models, tell groups from comparisons at each level, and remove duplicates. The server side already holds the domain clauses, and the mapping here already knows how to tell the two clause cases apart. One more property on the step's view model is a natural place to give the answer once, and I call it ReferencedColumns.

I could derive the list from the view models that Rules yields, but that builds the whole tree, values and patterns included, only to throw most of it away. It would also depend on how the clause view model exposes its two slots. Walking the domain clauses with the same Match call is more direct. CreateReferencedColumnViewModels takes one clause: a group flattens its children through the same method, and a comparison yields a single entry. The result is a flat sequence whatever the depth.

Take a step with one rule whose root holds a comparison on column id "c1", named "Status", followed by a nested group that compares "c2", named "Region", and then "c1" again. Today a client gets one rule from Rules and must descend into the nested group to learn about "c2", meeting "c1" twice on the way. With the new property it reads two entries, "c1" with "Status" and then "c2" with "Region". Rules still gives the same single rule with the same tree.

Duplicates are decided by column id and not by name, since two different columns may well share a display name and must both appear. GroupBy keeps groups in the order their keys first occur, so taking the first entry of each group gives the order of first use, across rules as well as within one. If the same id ever arrives with two names, the first one wins, which seems acceptable for a summary. DistinctBy would read slightly shorter, but it needs a newer base library, and I have not confirmed the target framework; GroupBy avoids the question.

The empty cases need no special handling. A step without rules gives an empty list, and so does a rule whose groups hold no comparisons, because SelectMany over nothing contributes nothing. The property is a lazy query over _step, just as Rules is, so a rule added later shows up on the next enumeration. The comment on _step says that Rules reads it, so it has to mention the new reader too.

The entries need a type of their own. A comparison view model also carries a value, a negation and a kind, which mean nothing for a column used in several comparisons. A small class with ColumnId and ColumnName is enough, and it carries UsedInTypeScript so that the client side probably gets a matching type. Callers will notice one thing: if the step's view model is serialised as a whole, which is likely, its output gains an extra member. Any generated TypeScript and any snapshot of that output still has to be checked. The factory only constructs the view model from a step, and the existing test reads Rules, so neither is affected.

A test should build a step with two rules, where one column is used in both, another appears only inside a group nested two levels down, and two columns share a name under different ids. It should assert the exact sequence of ids and names, which pins depth, uniqueness and order together. A second case with no rules should expect an empty list, and a third should change the rules after construction and read the property again.

@@ -2,7 +2,8 @@
  * Converts a classification step's rules into a tree of view models. Each rule's root condition
  * becomes a clause group, and each clause inside it becomes either a nested group or a single
  * column comparison. The two cases are handled by mutually recursive mapping methods, so nesting
- * of any depth is copied. Pattern-match conditions are flattened into one string.
+ * of any depth is copied. Pattern-match conditions are flattened into one string. A separate
+ * recursive walk lists the columns that the rules compare, each one once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
     /// </summary>
     public IEnumerable<ClassificationRuleViewModel> Rules
         => _step.ClassificationSettings.Rules.Select(CreateRuleViewModel);
+
+    /// <summary>
+    /// The columns that the rules compare, at any depth of nesting. Each column is listed once, in
+    /// the order in which the rules first use it. As with Rules, nothing is stored.
+    /// </summary>
+    public IEnumerable<ClassificationReferencedColumnViewModel> ReferencedColumns
+        => _step.ClassificationSettings.Rules
+            .SelectMany(rule => rule.Condition.Children)
+            .SelectMany(CreateReferencedColumnViewModels)
+            .GroupBy(column => column.ColumnId)
+            .Select(uses => uses.First());
 
     private static ClassificationRuleViewModel CreateRuleViewModel(ClassificationRule rule)
         => new(
@@ -61,6 +73,19 @@
             logicalOperator: group.LogicalOperator);
 
     /// <summary>
+    /// A comparison yields its own column, and a group yields the columns of all its children. A
+    /// column that is compared more than once is repeated here.
+    /// </summary>
+    private static IEnumerable<ClassificationReferencedColumnViewModel> CreateReferencedColumnViewModels(ClassificationClause clause)
+        => clause.Match(
+            group: group => group.Children.SelectMany(CreateReferencedColumnViewModels),
+            clause: column => Enumerable.Repeat(
+                new ClassificationReferencedColumnViewModel(
+                    columnId: (string)column.Column.ColumnId,
+                    columnName: (string)column.Column.Name),
+                1));
+
+    /// <summary>
     /// Every comparison kind is reduced to a (type, value, not) tuple, so a single constructor call
     /// serves all six kinds.
     /// </summary>
@@ -90,7 +115,24 @@
         => condition.Match(many => "*", single => ".", stringCondition => stringCondition);
 
     /// <summary>
-    /// This is the step passed to the constructor, and Rules reads it on each access.
+    /// This is the step passed to the constructor. Rules and ReferencedColumns read it on each access.
     /// </summary>
     private IClassificationStep _step;
 }
+
+/// <summary>
+/// A column that at least one comparison in a classification step's rules uses.
+/// </summary>
+[UsedInTypeScript]
+public class ClassificationReferencedColumnViewModel
+{
+    public ClassificationReferencedColumnViewModel(string columnId, string columnName)
+    {
+        ColumnId = columnId;
+        ColumnName = columnName;
+    }
+
+    public string ColumnId { get; }
+
+    public string ColumnName { get; }
+}
